The food calculation view options give a dog's current and ideal weight only as separate texts, so an owner has to work out the gap. For adult dogs with an ideal weight set, offer a display-ready signed difference in the same unit that agrees with the two weights as displayed.

The display options format one weight at a time: a value is expressed in the requested unit, rounded to one decimal, printed with N1 and followed by the unit label. Nothing states the gap between the current weight and the ideal one as a figure. An owner who reads 12.0 and 10.1 has to subtract to learn how far the dog has to go, which is the figure that matters when a feeding amount is being explained.

I want the result to agree with the weights as printed, so I round each one first and subtract afterwards. Take a current weight of 12.04 and an ideal of 10.06 in the chosen unit. They print as 12.0 and 10.1, and the new text is "+1.9" plus the unit label. Subtracting first gives 1.98, which rounds to 2.0 and contradicts the two numbers beside it. I work with the numeric results of In because I would have to check whether Weight itself supports subtraction. The sign carries the direction, so no new wording or translation is needed: 9.5 against 10.1 gives "-0.6", and equal rounded weights give a plain "0.0". The format keeps group separators, as N1 does, in case a small unit produces large numbers.

The value is set next to IdealWeightButtonText, in the branch for dogs that are not puppies, and only when IdealWeight has a value. Otherwise it stays null, which a page can use to hide the row. Comparing a growing puppy with an ideal weight would probably mislead, so I leave that case out on purpose.

FoodCalculationPageModel builds this object with the same two constructor arguments and exposes it as DisplayOptions, so it keeps compiling and a page can bind to the new property from there. The binding itself is separate work. Tests should pin down the 12.04 and 10.06 pair, a dog below its ideal, equal weights, an adult without an ideal weight, and a puppy that has one, the last two giving null.

@@ -46,6 +46,11 @@
             else
             {
                 IdealWeightButtonText = calculation.Info.IdealWeightStatus == IdealWeightStatus.IdealWeightNotSet ? FoodResources.FoodRecipeInfoPageSetIdealButton : FoodResources.FoodRecipeInfoPageChangeIdealButton;
+                // Stays null for a puppy and for a dog without an ideal weight.
+                if (calculation.Info.IdealWeight.HasValue)
+                {
+                    DifferenceFromIdealWeightWithUnit = GetRoundedWeightDifferenceString(calculation.Info.CurrentWeight, calculation.Info.IdealWeight.Value, calculation.Info.WeightUnit);
+                }
             }
 
             // Set to false first so that only the Obese, Overweight and OverIdeal cases below turn
@@ -136,7 +141,21 @@
             return $"{rounded.ToString("N1")} {unitText}";
         }
 
+        /// <summary>
+        /// Expresses the current weight minus the ideal weight with a leading sign and the unit
+        /// label. Both weights are rounded before the subtraction, so the result agrees with the
+        /// two weights as they are displayed.
+        /// </summary>
+        private string GetRoundedWeightDifferenceString(Weight current, Weight ideal, WeightUnit unit)
+        {
+            var roundedCurrent = AlviVel.Mobile.Utilities.Utilities.WeightHelper.RoundToOneDecimalPlace(current.In(unit));
+            var roundedIdeal = AlviVel.Mobile.Utilities.Utilities.WeightHelper.RoundToOneDecimalPlace(ideal.In(unit));
+            var unitText = new WeightUnitToTextConverter().Convert(unit, null, null, null);
+            return $"{(roundedCurrent - roundedIdeal).ToString("+#,0.0;-#,0.0;0.0")} {unitText}";
+        }
+
         public string IdealWeightButtonText { get; }
+        public string DifferenceFromIdealWeightWithUnit { get; }
         public string ActivityLevel { get; }
         public string IdealWeightWithUnitOrNotSetDisplay { get; }
         public string Sex { get; }
